The unit converter can only be used through four typed converters, one per category. Code that knows the current category and two dropdown positions has to repeat a four-way switch and cast raw integers to the matching enum. That happens once for the symbol lists and twice for the conversion. A stale or wrong position surfaces only as a bare index error from inside a factor array. I want a category-driven way to list a category's unit symbols, find a unit by its symbol, and convert by category and positions. Bad positions should be rejected with a clear error. The existing converters must keep their results.

Today the class exposes one converter per category: WegConverter, FlaechenConverter, VolumenConverter and GeschwindigkeitConverter. Each one is a single line of the form value * faktoren[(int)from] / faktoren[(int)to] over its own factor array. The symbol arrays are public fields, one per category. Nothing in the class ties a UnitCategories value to its symbols or its factors. Every caller has to make that link itself.

The calculation manager probably does exactly that. It switches on the current UnitCategories value, casts the integer positions valueFrom and valueTo to the category's enum, and calls the matching converter. It does this twice, once in each direction. It also iterates the matching symbol array when it builds the option list. The mapping from category to unit table is already fixed by this class's own ordering rule, yet it has to be restated in every caller. A cast such as (UnitConverter.Geschwindigkeit)valueFrom accepts any integer. If a dropdown still holds position 4 or higher after a switch from Fläche, where that position means Ar, to Geschwindigkeit, which has only four units, the failure shows up as an IndexOutOfRangeException from geschwindigkeit_faktoren. That message gives no hint of the cause.

I want the category to be the key. I will add a public GetUnitSymbols that returns a category's symbol array, a FindUnitIndex that returns a symbol's position within a category, and a Convert that takes a category, a value and two integer positions. A private GetFaktoren will pick the factor array for a category. A private Scale will hold the single formula that every conversion uses.

There is an obvious alternative: store jagged arrays of the symbol arrays and factor arrays, indexed by the category. It fits the factors, but it is wrong for the symbols. The symbol arrays are public, non-readonly static fields. A table built from them at type initialisation would keep pointing at the old arrays if anyone reassigned a field. Static initialisers also run in textual order, and the factor arrays are declared after the symbol arrays. A table would therefore have to sit below both groups. Two small switch statements avoid both traps. They always read the current fields and cost only a few lines. They also fail loudly for an unknown category, throwing ArgumentOutOfRangeException with the parameter name "category" when a value outside the four enum members is cast in.

The four typed converters keep their signatures and their exact arithmetic. Each one becomes a call to Scale with its own factor array and the two enum values cast to int. Scale computes value * faktoren[from] / faktoren[to] with the same operand order, so every floating-point result stays bit for bit what it is today. These methods deliberately do not validate. An out-of-range enum value still throws IndexOutOfRangeException from the array access, as it does now. Callers that rely on that behaviour are not affected, and the existing call sites compile and return the same numbers.

Convert is the path that validates. It fetches the factor array for the category and checks that both from and to are at least 0 and below the array's length. If a position fails, it throws ArgumentOutOfRangeException naming "from" or "to", carrying the bad value and a message that includes the category name. Only then does it call Scale. Checking against the factor array's length and not the symbol array's is deliberate, because the factor array is what gets indexed. The class already requires the two arrays to stay aligned.

Two examples show the outcome. WegConverter(2.5, Weg.Kilometer, Weg.Meter) gives 2.5 * 1e6 / 1e3 = 2500 today. After the change it gives the same 2500 through Scale. Convert(UnitCategories.Strecke, 2.5, 4, 3) also gives 2500, because position 4 is Kilometer and position 3 is Meter. For volume, Convert(UnitCategories.Volumen, 3, 5, 4) is liter to milliliter: 3 * 1e6 / 1e3 = 3000, matching the existing comment. For the stale-position case, Convert(UnitCategories.Geschwindigkeit, 1, 4, 0) throws ArgumentOutOfRangeException for "from", because geschwindigkeit_faktoren has four entries. Today the equivalent GeschwindigkeitConverter(1, (Geschwindigkeit)4, 0) throws IndexOutOfRangeException.

FindUnitIndex is a thin wrapper around Array.IndexOf over GetUnitSymbols. It compares exactly, so "km" matches in Strecke, "KM" does not, and a symbol from another category such as "km²" in Strecke returns -1. A null symbol also returns -1, because none of the arrays contain null. Returning -1 and not throwing suits a lookup, and the result pairs with Convert, which rejects -1 as a position.

The new methods need ArgumentOutOfRangeException and Array, so the file gains a using System directive. Naming a method Convert inside this class shadows System.Convert within the class body. Nothing in the class uses System.Convert, and outside callers reach the method as UnitConverter.Convert, so there is no ambiguity. The class summary gets a sentence pointing callers who hold only a category and positions to Convert and GetUnitSymbols, and noting that Convert rejects positions the category does not have. The rest of the summary stays true.

The calculation manager can move to the new entry points later. That is not required now, since its existing calls keep compiling and returning the same values. The category string array and the UnitCategories enum are unchanged, so the category dropdown does not gain options the manager could not handle.

A test should pin down several things. Convert must agree with each typed converter for a few pairs in every category, including Ar to Quadratmeter, Hektoliter to Liter and Knoten to KilometerProStunde. Out-of-range positions must throw ArgumentOutOfRangeException: a negative position, and a position equal to the unit count. GetUnitSymbols must return the same array instances as the public fields. FindUnitIndex must return the enum position for every symbol and -1 for unknown symbols. The typed converters should keep throwing IndexOutOfRangeException for invalid enum values, so that the unchanged behaviour is recorded.

@@ -1,8 +1,12 @@
+using System;
+
 /// <summary>
 /// Converts a value between units of one category: length, area, volume or speed. Each category has
 /// an enum, a symbol array and a factor array, all indexed by the enum's integer value, so their
 /// orders must stay aligned. Each converter scales the value into the category's base unit by the
-/// source factor and then out of it by the target factor.
+/// source factor and then out of it by the target factor. Callers that only hold a category and unit
+/// positions, such as dropdown indices, can use Convert and GetUnitSymbols instead of the typed
+/// converters; Convert rejects positions that the category does not have.
 /// </summary>
 public static class UnitConverter
 {
@@ -76,23 +80,88 @@
     /// </summary>
     static readonly double[] geschwindigkeit_faktoren = { 3600, 1000, 1609.344, 1852 };
 
+    /// <summary>
+    /// Returns the symbol array of a category, in the order of the category's enum.
+    /// </summary>
+    public static string[] GetUnitSymbols(UnitCategories category)
+    {
+        switch (category)
+        {
+            case UnitCategories.Strecke:
+                return weg_string_array;
+            case UnitCategories.Flaeche:
+                return flaeche_string_array;
+            case UnitCategories.Volumen:
+                return volumen_string_array;
+            case UnitCategories.Geschwindigkeit:
+                return geschwindigkeit_string_array;
+            default:
+                throw new ArgumentOutOfRangeException("category", category, "Unknown unit category.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of a unit symbol within its category, or -1 if the category has no such
+    /// symbol. The comparison is exact, so "km" matches but "KM" does not.
+    /// </summary>
+    public static int FindUnitIndex(UnitCategories category, string symbol)
+    {
+        return Array.IndexOf(GetUnitSymbols(category), symbol);
+    }
+
+    static double[] GetFaktoren(UnitCategories category)
+    {
+        switch (category)
+        {
+            case UnitCategories.Strecke:
+                return weg_faktoren;
+            case UnitCategories.Flaeche:
+                return flaeche_faktoren;
+            case UnitCategories.Volumen:
+                return volumen_faktoren;
+            case UnitCategories.Geschwindigkeit:
+                return geschwindigkeit_faktoren;
+            default:
+                throw new ArgumentOutOfRangeException("category", category, "Unknown unit category.");
+        }
+    }
+
     public static double WegConverter(double value, Weg from, Weg to)
     {
-        return value * weg_faktoren[(int)from] / weg_faktoren[(int)to];
+        return Scale(weg_faktoren, value, (int)from, (int)to);
     }
 
     public static double FlaechenConverter(double value, Flaeche from, Flaeche to)
     {
-        return value * flaeche_faktoren[(int)from] / flaeche_faktoren[(int)to];
+        return Scale(flaeche_faktoren, value, (int)from, (int)to);
     }
 
     public static double VolumenConverter(double value, Volumen from, Volumen to)
     {
-        return value * volumen_faktoren[(int)from] / volumen_faktoren[(int)to];
+        return Scale(volumen_faktoren, value, (int)from, (int)to);
     }
 
     public static double GeschwindigkeitConverter(double value, Geschwindigkeit from, Geschwindigkeit to)
     {
-        return value * geschwindigkeit_faktoren[(int)from] / geschwindigkeit_faktoren[(int)to];
+        return Scale(geschwindigkeit_faktoren, value, (int)from, (int)to);
+    }
+
+    /// <summary>
+    /// Converts between two unit positions of a category, e.g. Convert(UnitCategories.Strecke, 2.5,
+    /// 4, 3) gives 2500 like WegConverter(2.5, Weg.Kilometer, Weg.Meter).
+    /// </summary>
+    public static double Convert(UnitCategories category, double value, int from, int to)
+    {
+        double[] faktoren = GetFaktoren(category);
+        if (from < 0 || from >= faktoren.Length)
+            throw new ArgumentOutOfRangeException("from", from, "Unknown unit for " + category + ".");
+        if (to < 0 || to >= faktoren.Length)
+            throw new ArgumentOutOfRangeException("to", to, "Unknown unit for " + category + ".");
+        return Scale(faktoren, value, from, to);
+    }
+
+    static double Scale(double[] faktoren, double value, int from, int to)
+    {
+        return value * faktoren[from] / faktoren[to];
     }
 }
